Custom label lists can only give sizes in inches. Label stock is often sold in millimetres, and a list that gives 57.15 by 31.75 is taken today as a label more than four feet wide, with no complaint. Let a list say what its sizes are in through an optional Unit attribute, "in" or "mm", on the CustomLabels root for the whole list or on a CustomLabel for that label alone. Any other unit should be refused with an XmlException. Lists without the attribute must read as they do now, and written text must stay in inches.

The reader takes Width and Height as bare numbers. Both go through Float, which parses the attribute in the invariant culture and hands the value straight to the PaperInfo. The class summary says the sizes are in inches, but nothing in the XML can state that or anything else, so whoever prepares a list in millimetres has to convert each number by hand first.

The awkward part is that getting this wrong is silent. Take a label with Width="57.15" and Height="31.75", meant as millimetres. Today width becomes 57.15 and height 31.75, both understood as inches, and a Unit="mm" attribute next to them changes nothing because nobody looks at it. The result is a label of 57.15 by 31.75 inches. With the new lines the same element, marked Unit="mm", gives 2.25 by 1.25, which is the very label the comment on MARGIN uses as its example, with a printable area of 2.13 by 1.13 at (0.06, 0.06).

I convert at the point of reading and keep everything behind it in inches. MARGIN is in inches and the printable area is the label less that margin, so a PaperInfo holding millimetres would need the margin converted too, and every consumer of the label would have to know which unit it got. One division while the attributes are read avoids all of that, and the margin stays the same physical 0.06 inch whatever the list is written in.

The attribute belongs in two spots. A list from one supplier is normally all in one unit, so repeating Unit on each label would be tedious and easy to forget on one of them; the root is the natural home. Yet lists get merged by hand, and a label pasted from elsewhere may come in another unit, so a CustomLabel can name its own, which goes before the root's. The rule is the same at both levels, so a single helper serves: it takes the element and the value to fall back on, which is 1 for the root and the root's value for a label.

I considered putting the unit into the number itself, as in Width="57.15mm". It reads well, but it would mean splitting text before float.Parse, and the two sizes of one label could then disagree. A separate attribute leaves the number format alone, and malformed numbers still raise whatever float.Parse raises. I also leave centimetres out; they can become one more case if somebody needs them.

An unknown unit must not fall back to inches, since that would bring back the silent misreading the attribute is there to prevent. The Continuous attribute is lenient, in that anything but the exact text "True" means a die-cut label, but a wrong guess about the unit spoils both dimensions by a factor of 25.4. So "MM", "cm" or an empty value raises XmlException, the type Read already throws for a foreign root and for a missing Width. The message names the offending text and the two accepted units. One bad label therefore fails the whole list, just as a label without Width does now.

Compatibility rests on lists with no Unit at all. For them the helper returns 1 at the root and each label inherits it. Dividing a float by 1 in double and casting back gives exactly the same float, so Width="2.25" still yields 2.25 without a rounding step sneaking in. The one list that reads differently is one that already carries a Unit attribute, which used to be ignored. That seems unlikely, because the documented format has no such attribute, but it is a visible change and the task states it.

For millimetres I divide in double by 25.4 and cast to float only at the end. The parsed 57.15 is already the nearest float and not the exact decimal, but the quotient still rounds to 2.25, and 31.75 gives 1.25. Most metric sizes do not land on a neat number of inches: 100 mm becomes roughly 3.937. That is the price of an internal unit in inches and is far below anything a printer can resolve.

Continuous labels need no special rule. Their Height is not read, so it may still be absent and height is 0 in any unit; only Width is converted. An unknown Unit on a continuous label is still refused, because its width depends on it. The order within a label changes slightly: the unit is looked at before Width, so a label with both a bad unit and no Width complains about the unit.

Write needs no new output. Since the labels it receives are already in inches, it keeps producing text with no Unit, and reading that back takes the inch default. This matters because the preference service stores imported labels through Write and loads them again through Read, so saved preferences keep their present form, and a metric list survives the round trip as inches. What is lost is that the list was once metric, which I note in a comment there. The header comment also claims that Write emits the same attributes except Current, and that would become false, so it has to mention Unit.

On the calling side, the consumable service passes an import reader to Read and uses the labels and the current one it gets back. The signature stays as it is, so nothing has to change there. Whether the import shows the text of an XmlException to the user still has to be checked, but the type is one that Read can throw already, so probably no new handling is needed.

A test should pin the 57.15 by 31.75 label with Unit="mm" on the root at 2.25 by 1.25, and the same label with the unit on the element itself. It should cover a metric list with one Unit="in" label whose size comes through untouched, and a list with no Unit whose values equal the parsed floats. Beyond that I want a continuous metric label without Height, an XmlException for "cm" at each level, and a metric list passed through Write and Read again that keeps its sizes in inches.

@@ -1,8 +1,9 @@
 /*
  * Turns a CustomLabels XML text into label infos and back again. Read parses each CustomLabel
- * element into a PaperInfo, with sizes read in the invariant culture and a printable area inset by
- * the margin, wraps it in a continuous or die-cut label info, and reports the one marked current.
- * Write emits the same attributes except Current. The shared Instance only holds the
+ * element into a PaperInfo, with sizes read in the invariant culture, converted to inches from the
+ * Unit of the label or the list, and a printable area inset by the margin, wraps it in a continuous
+ * or die-cut label info, and reports the one marked current. Write emits the same attributes except
+ * Current and Unit, with sizes always in inches. The shared Instance only holds the
  * CustomLabelInfos list; Read and Write are static and leave that list alone.
  */
 using System;
@@ -22,6 +23,9 @@
     /// &lt;CustomLabels&gt;&lt;CustomLabel SKU="" Name="" Width="" Height="" Continuous="False"
     /// Families="LabelWriter;LabelWriterXL" Current="False"/&gt;…&lt;/CustomLabels&gt;, sizes in
     /// inches (a continuous label has no height). The printable area is the label less a margin.
+    /// An optional Unit="in" or Unit="mm" says what the sizes are in: on CustomLabels for the whole
+    /// list, on a CustomLabel for that label alone. The label infos themselves are always in
+    /// inches.
     /// </summary>
     public class CustomLabelInfoFactory
     {
@@ -32,6 +36,20 @@
         /// 0.06) that is 2.13 x 1.13.
         /// </summary>
         private const float MARGIN = 0.06f;
+
+        /// <summary>
+        /// The attribute that names the unit of the sizes, on the list or on one label.
+        /// </summary>
+        private const string UNIT_ATTRIBUTE = "Unit";
+
+        /// <summary>
+        /// The unit of a list that names none.
+        /// </summary>
+        private const string UNIT_INCH = "in";
+
+        private const string UNIT_MILLIMETER = "mm";
+
+        private const double MILLIMETERS_PER_INCH = 25.4;
 
         #endregion
 
@@ -46,7 +64,8 @@
         #region methods
 
         /// <param name="current">The label marked Current="True", else null.</param>
-        /// <exception cref="XmlException">The text is not a custom label list.</exception>
+        /// <exception cref="XmlException">The text is not a custom label list, a label lacks a size,
+        /// or a Unit is neither "in" nor "mm".</exception>
         public static List<ILabelInfo<IPaperInfo>> Read(TextReader text, out ILabelInfo<IPaperInfo> current)
         {
             current = null;
@@ -56,16 +75,21 @@
             if (root?.Name != "CustomLabels")
                 throw new XmlException("The file holds no custom labels.");
 
+            // A list without a Unit is in inches, and so is every list that Write makes.
+            double listUnitsPerInch = UnitsPerInch(root, 1);
+
             foreach (XElement element in root.Elements("CustomLabel"))
             {
                 // Only the exact text "True" counts, so a missing attribute or "true" gives a
                 // die-cut label.
                 bool continuous = (string)element.Attribute("Continuous") == "True";
-                float width = Float(element, "Width");
+                // The label's own Unit goes before that of the list, and holds for both sizes.
+                double unitsPerInch = UnitsPerInch(element, listUnitsPerInch);
+                float width = Inches(element, "Width", unitsPerInch);
                 // The Height of a continuous label is not read, so it may be absent; the height is
                 // then 0, and the printable height is held at 0 by Math.Max instead of going to
                 // -0.12.
-                float height = continuous ? 0 : Float(element, "Height");
+                float height = continuous ? 0 : Inches(element, "Height", unitsPerInch);
                 var paper = new PaperInfo
                 {
                     Name = (string)element.Attribute("Name"),
@@ -94,6 +118,8 @@
 
         public static string Write(IEnumerable<ILabelInfo<IPaperInfo>> labels)
         {
+            // The sizes are in inches whatever unit they were read in, so no Unit is written: a
+            // list read in millimeters comes back with the same labels, but in inches.
             // Current is not written, so reading this text back reports no current label. A
             // continuous label's Height is written but ignored on read, and a null SKU or Name
             // comes back as an empty string.
@@ -115,6 +141,34 @@
         private static float Float(XElement element, string name) =>
             float.Parse((string)element.Attribute(name) ?? throw new XmlException($"A custom label has no {name}."), CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// A size of the label in inches. A size already in inches is divided by 1 and so comes
+        /// through exactly as parsed.
+        /// </summary>
+        private static float Inches(XElement element, string name, double unitsPerInch) =>
+            (float)(Float(element, name) / unitsPerInch);
+
+        /// <summary>
+        /// How many of the element's unit make an inch, or the inherited number when the element
+        /// names no unit. Any unknown unit is refused, since taking it for inches would give a
+        /// label of the wrong size without a word.
+        /// </summary>
+        private static double UnitsPerInch(XElement element, double inherited)
+        {
+            string unit = (string)element.Attribute(UNIT_ATTRIBUTE);
+            switch (unit)
+            {
+                case null:
+                    return inherited;
+                case UNIT_INCH:
+                    return 1;
+                case UNIT_MILLIMETER:
+                    return MILLIMETERS_PER_INCH;
+                default:
+                    throw new XmlException($"The custom label unit \"{unit}\" is not known, use \"{UNIT_INCH}\" or \"{UNIT_MILLIMETER}\".");
+            }
+        }
+
         #endregion
     }
 }
